When a login test fails, the failure says almost nothing about why. A missing menu section shows up only as "expected True, got False", with no hint of which label was missing or what the page showed instead. A token left behind after a rejected login or a sign-out is reported without its value. A missing signed-in user ends in a null reference instead of a clear assertion. The tests should check exactly what they check today, but each failure should say what was expected and what the app actually showed or stored.

The login tests check their outcomes through bare boolean assertions. `Shows` walks the page's descendants and answers whether any `Label` carries a given text. The menu test then feeds that into `Assert.True(Shows(menu, "Voertuig"))` and into combined forms such as `Assert.False(Shows(menu, "Werkfiche") || Shows(menu, "Schadedossier"))`. When one of these fails, xUnit only reports that a boolean had the wrong value. It does not say which of the two sections was there, which one was missing, or what the menu showed at all. To find that out, someone has to rerun under a debugger and inspect the visual tree.

The token checks have the same gap. `Assert.True(string.IsNullOrEmpty(Settings.TokenStr))` appears after a rejected login and after a confirmed sign-out. If a token survives, the report does not show it. That matters because a leftover value could be a freshly issued token, the `"not-issued"` string one test plants, or a stale one. Each points to a different bug. The `IsLoginEnabled` checks before and after the password is typed likewise fail without saying which state of the form was wrong.

In the menu test, `Settings.AuthorizedUser.Naam` is dereferenced directly. If sign-in did not store a user, the test dies with a `NullReferenceException` inside the test body. That reads like a test bug rather than an app failure.

The cure is to make every one of these failures explain itself, without changing what is checked. For the label checks I want two small helpers next to `Shows`. One asserts that a page shows all the given texts. The other asserts that it shows none of them. Both report, on failure, the page's type name, the offending texts, and the full list of label texts found on that page. A third helper checks that no token is stored and includes the stored value in its message. The boolean checks on `IsLoginEnabled` get a short message each, using the `Assert.True`/`Assert.False` overloads that take a user message. The user check gets an `Assert.NotNull` before `Naam` is read.

I prefer helpers over adding message strings inline at every call. The label listing is the valuable part, and repeating the `Descendants` query at each call would clutter the tests. The helpers take `params string[]` so each combined assertion maps onto one call. I also considered switching to `Assert.Contains` on the label texts, which prints the collection by itself. But a negated "none of these" check over two texts does not fit it cleanly, and one style for both directions reads better.

The semantics have to stay identical, since loosening a check is not acceptable. `Assert.True(Shows(a) && Shows(b))` passes only when both are shown. `AssertShows(menu, a, b)` collects the texts not shown and passes only when that list is empty, which is the same condition. `Assert.False(Shows(a) || Shows(b))` passes only when neither is shown. `AssertHides(menu, a, b)` collects the texts that are shown and passes only when that list is empty, again the same condition. The token helper keeps the exact `string.IsNullOrEmpty` test. `Assert.NotNull` adds a check, but any run it fails would already have thrown on `.Naam`, so no passing run changes.

As an example, take a `baas` sign-in whose menu holds labels "Voertuig" and "Werkfiche" but not "Schadedossier". Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the helper, the message names the page type, says it does not show Schadedossier, and lists 'Voertuig', 'Werkfiche' as its labels. If a sign-out leaves `TokenStr` as "abc", the old report is again a bare True/False mismatch. The new one reads "expected no stored token but found 'abc'".

Labels with a null `Text` are possible. The listing uses string interpolation, so such a label appears as an empty `''` and does not throw. Only `System.Linq` is needed for `Where`, `Select` and `ToArray`, and it is already imported. `string.Join` needs nothing further. `Page.GetType().Name` gives readable names such as `MainPage` or `LoginPage`. The remaining assertions already report useful detail on their own: `Assert.IsType`, `Assert.Same`, `Assert.Null`, and `Assert.Contains` on the error text print the actual value, so they stay as they are.

@@ -12,6 +12,26 @@
     {
         static bool Shows(Page page, string text) => Phone.Descendants(page).OfType<Label>().Any(l => l.Text == text);
 
+        static string LabelsOn(Page page) =>
+            string.Join(", ", Phone.Descendants(page).OfType<Label>().Select(l => $"'{l.Text}'"));
+
+        static void AssertShows(Page page, params string[] texts)
+        {
+            var missing = texts.Where(t => !Shows(page, t)).ToArray();
+            Assert.True(missing.Length == 0,
+                $"{page.GetType().Name} does not show {string.Join(", ", missing)}; its labels are: {LabelsOn(page)}");
+        }
+
+        static void AssertHides(Page page, params string[] texts)
+        {
+            var present = texts.Where(t => Shows(page, t)).ToArray();
+            Assert.True(present.Length == 0,
+                $"{page.GetType().Name} should not show {string.Join(", ", present)}; its labels are: {LabelsOn(page)}");
+        }
+
+        static void AssertNoToken() =>
+            Assert.True(string.IsNullOrEmpty(Settings.TokenStr), $"expected no stored token but found '{Settings.TokenStr}'");
+
         [Fact]
         public void AWrongPasswordStaysOnTheLoginPage()
         {
@@ -19,15 +39,15 @@
             Settings.ServerAddress = ServerRun.Address;
             var login = (LoginViewModel)AppRun.Showing<LoginPage>().BindingContext;
             login.Username = "jan";
-            Assert.False(login.IsLoginEnabled);
+            Assert.False(login.IsLoginEnabled, "login is enabled with only a username filled in");
 
             login.Password = "fout";
-            Assert.True(login.IsLoginEnabled);
+            Assert.True(login.IsLoginEnabled, "login is still disabled with both username and password filled in");
             login.AuthenticateCommand.Execute(null);
 
             AppRun.WaitUntil(() => login.AreCredentialsInvalid && !login.IsLoading);
             Assert.IsType<LoginPage>(Phone.CurrentPage);
-            Assert.True(string.IsNullOrEmpty(Settings.TokenStr));
+            AssertNoToken();
         }
 
         [Fact]
@@ -48,12 +68,13 @@
         public void TheMenuShowsTheSectionsOfTheUsersLicences()
         {
             var menu = AppRun.SignIn();
+            Assert.NotNull(Settings.AuthorizedUser);
             Assert.Equal("Jan Peeters", Settings.AuthorizedUser.Naam);
-            Assert.True(Shows(menu, "Voertuig"));
-            Assert.False(Shows(menu, "Werkfiche") || Shows(menu, "Schadedossier"));
+            AssertShows(menu, "Voertuig");
+            AssertHides(menu, "Werkfiche", "Schadedossier");
 
             menu = AppRun.SignIn("baas", "beide");
-            Assert.True(Shows(menu, "Werkfiche") && Shows(menu, "Schadedossier"));
+            AssertShows(menu, "Werkfiche", "Schadedossier");
         }
 
         [Fact]
@@ -82,7 +103,7 @@
             AppRun.Answer("Ja");
             ((IMenuItemController)menu.ToolbarItems.Single(t => t.Text == "Logout")).Activate();
             AppRun.Showing<LoginPage>();
-            Assert.True(string.IsNullOrEmpty(Settings.TokenStr));
+            AssertNoToken();
 
             AppRun.Start(freshSettings: false);
             AppRun.Showing<LoginPage>();
